The configuration helper loads the two INI files and the install directory once per process and keeps them forever. Edits to either INI file, or a change to the registry's install directory, are only seen after a restart. Resetting the internal "initialized" flag from outside does not help either, because a known install directory still makes the load return early. I want a supported way to make the class forget what it loaded and read everything afresh. Entries deleted from a file must disappear, and a failed reload must behave like a failed first load.

Create guards its work with two early exits. It returns true when WasInitialized is set, and it also returns true when TMEnable is true, which only means that _TMInstallDir is not empty. Only after both checks does it take _CreateLock and do the real loading. That means reading "instdir" from the machine key, building _TMIni and _TMOutlookIni from it, and feeding whichever of the two files exist into the shared reader. After one successful load the class never looks at the registry or the files again for the life of the process.

Today the only way to get a second load is the one a caller already uses: it clears the private WasInitialized field through reflection. That does not actually force a reload. _TMInstallDir is still filled in, so TMEnable is still true, and Create returns true at its second check without touching the files. The getters then keep serving the old reader. So the present state gives neither a public reload nor a working private one.

I want a single public entry point that resets all the state Create depends on and then calls Create. Resetting WasInitialized alone is not enough, for the reason above. _TMInstallDir must be cleared too, and I clear _TMIni and _TMOutlookIni with it so nothing stale survives if the new load fails before it rebuilds them.

The reader needs care of its own. I could call ReadFile again on the existing instance, but a reader that has already merged both files would probably keep entries that have since been removed from a file. I do not want to depend on what the boolean argument to ReadFile does to existing content. Setting the backing field __IniReader to null is simpler. The lazy _IniReader property then creates a new empty reader on the next access, and Create calls ReadFile with exactly the same arguments and in the same order as on the first load. Whatever those flags mean, a reload reproduces a first load exactly.

The reset and the new load both happen inside lock (_CreateLock). Create takes the same lock again, and a C# lock is re-entrant for the owning thread, so this does not deadlock. Holding the lock across both steps means another thread cannot run the locked body of Create between my reset and my load. It also means two reloads cannot interleave. A getter on another thread can still run during the reload, because the getters do not lock. It would see TMEnable false and return its default, or go through SanityCheck into Create and wait on the lock. I accept that short window of defaults, because it is the same behaviour callers see before the first load.

If the reload fails, for example because "instdir" is gone, Create's catch empties _TMInstallDir, logs the error and returns false. Reload passes that false on. WasInitialized stays false, so every later INI getter retries through SanityCheck, just as after a failed first load. TMInstallDir also reads empty in that case, so a caller that builds paths from it, such as the signoff page path in the config window, gets the same result it would get on a machine without the program. Registry helpers are unaffected, since they open a fresh key on every call.

Here is one example. Suppose tm.ini first has MaxAsciiSMS=160 under [GarraVo] and is then edited to 70. Today get_IniInt(SECT_GARRAVO, "MaxAsciiSMS", 160) keeps returning 160 until a restart, even after the reflection trick. After Reload() the same call returns 70. In a second example the line is removed from the file. With the fresh reader the lookup finds nothing and returns the default 160, which comes from the caller rather than from a remembered file value. Re-reading into the old reader might still have answered with the remembered value.

Nothing else in the file needs to change in behaviour. The existing getters, SanityCheck and Create keep their logic, and every caller that never calls the new method sees exactly what it sees now. Some comments do become incomplete. The file header says Create does the loading once. The WasInitialized comment says the flag is set only after a successful load. The _TMInstallDir comment says a failed Create empties it. The __IniReader comment describes the reader as created once and shared. I update each of these to mention the reload. The WasInitialized comment also gets a note that clearing the flag alone does not force a new read, because that is the trap the reflection approach falls into.

A test should pin down several things. First, after a successful Create, changing a value in one INI file and calling Reload makes the getter return the new value. Second, deleting an entry and reloading makes the getter fall back to its default. Third, when the registry key is removed before Reload, the method returns false, TMEnable becomes false, and the INI getters return their defaults. Restoring the key then lets the next getter call load again through SanityCheck. A final check that TMInstallDir reflects the new "instdir" after a reload would cover the directory change itself.

@@ -3,6 +3,8 @@
  * into one shared reader, and offers typed lookups over that reader plus read and write helpers
  * for per-user registry values. Create does the loading once. Each INI getter calls SanityCheck
  * first, so the first lookup triggers Create and a failed load is tried again on the next lookup.
+ * Reload drops everything loaded so far and runs Create again, so changes to either INI file or
+ * to the install directory take effect without restarting the process.
  * All state lives in static fields: the install directory, both INI paths, the reader and the
  * initialized flag. The registry helpers open a fresh key on each call and dispose it; on failure
  * the getters return their default and the setters do nothing.
@@ -25,21 +27,22 @@
         public static readonly string REGPATHX86 = @"Software\GarraVo";
         public static readonly string REGPATHX64 = @"Software\Wow6432Node\GarraVo";
         /// <summary>
-        /// Set only after a successful load; while it is false, every INI getter calls Create
-        /// again.
+        /// Set only after a successful load and cleared by Reload; while it is false, every INI
+        /// getter calls Create again. Clearing it alone does not force a new read, because Create
+        /// also returns at once while TMEnable is true.
         /// </summary>
         static bool WasInitialized = false;
         private static readonly object _CreateLock = new object();
         /// <summary>
         /// Empty until Create reads the install directory. TMEnable and both INI paths derive from
-        /// it, and a failed Create resets it to empty.
+        /// it, and a failed Create or a Reload resets it to empty.
         /// </summary>
         private static String _TMInstallDir = "";
         private static String _TMIni = "";
         private static String _TMOutlookIni = "";
         /// <summary>
         /// Created by _IniReader on first use and shared by both INI files, so later lookups see
-        /// the content of both.
+        /// the content of both. Reload drops it, so the next load starts from an empty reader.
         /// </summary>
         private static IniReader __IniReader = null;
         private static IniReader _IniReader
@@ -119,6 +122,31 @@
             }  
         }
 
+        /// <summary>
+        /// Forgets the install directory, both INI paths and the shared reader, then runs Create
+        /// again under the same lock, so the registry value and both INI files are read afresh.
+        /// Entries removed from a file since the last load disappear, because the new load starts
+        /// from an empty reader. Returns what Create returns; on failure the INI getters give their
+        /// defaults and retry on the next lookup, exactly as after a failed first load.
+        /// </summary>
+        public static bool Reload()
+        {
+            // The lock is re-entrant, so Create can take it again below while no other caller can
+            // start a load or a second reload in between.
+            lock (_CreateLock)
+            {
+                // Clearing the directory matters as much as the flag: while TMEnable is true,
+                // Create returns at once without reading anything.
+                WasInitialized = false;
+                _TMInstallDir = "";
+                _TMIni = "";
+                _TMOutlookIni = "";
+                __IniReader = null;
+
+                return Create();
+            }
+        }
+
         public static string TMInstallDir
         {
             get
